When the registry helper fails it usually says nothing. If the application key cannot be opened and the caller did not force a message, the exception is dropped. A value that exists but is not a string reads back as null with no hint why. A failed write just returns false. Anyone diagnosing a missing or ignored setting is left guessing which path, view or value was involved and what went wrong. These failures should leave a diagnostic trace naming the key and the reason. Return values, message boxes and stored data stay exactly as they are.

Both public value helpers here go through OpenApplicationRegKey. It refreshes regPath, opens HKEY_CURRENT_USER in the 64-bit view, appends an optional sub path, and tries OpenSubKey with a read-write check. If that throws, a FlexibleMessageBox appears only when bForceToOpen is true. Otherwise the exception is caught and forgotten. Creation is then tried. A failed CreateSubKey does show a box and returns false. A null result from CreateSubKey returns false with no message at all.

GetApplicationRegValue and TrySetApplicationRegValue both call it with bForceToOpen false. So the silent branch is the normal branch for anything that reads or writes a single value. On top of that, GetApplicationRegValue returns key.GetValue(valueName) as string. That collapses three different situations into null: the value is missing, the value has the wrong type, or the key could not be opened. TrySetApplicationRegValue catches every exception from SetValue and returns false. Its comment says so on purpose, but it leaves no record of whether the cause was denied access, a deleted key or something else.

The weakness is that the information is thrown away, not that the contracts are wrong. Callers depend on null and false, and they depend on the message boxes appearing exactly when they do now. One test expects null for a value called Number, which is probably a non-string value. So I do not want to change any return value, throw anything new, or add or remove a box. What I want is a side channel a developer or support person can switch on.

System.Diagnostics.Trace is the obvious channel. It is in the standard library, costs nothing without listeners, and needs no new dependency. It does need a using System.Diagnostics at the top. I considered routing more failures through FlexibleMessageBox, since the code already uses it. But that changes what users see, and boxes from a value read are exactly what bForceToOpen exists to suppress.

To keep the format uniform I will add one small private static helper. It takes a message and an optional exception, appends the exception type and message in parentheses, and writes a warning prefixed with "RegistryHelper: ". Because it is private, no caller or test can depend on its name. Creating a missing key is routine, not a problem, so that gets a plain Trace.TraceInformation instead of a warning.

Inside OpenApplicationRegKey, the catch around OpenSubKey will always trace the exception before the existing conditional box. Its message says creation is being tried next. I will also trace, at information level, that the key is being created under HKCU in the 64-bit view, just before CreateSubKey. That catch will trace as well, so the box and the trace carry the same path. The final null check currently returns false without a word, so it gets braces and a warning naming the path. The comment above the open attempt says an exception "only shows a box when bForceToOpen is set". That stays true for the box, but I will reword it to say the exception is always traced, so the comment does not mislead.

In GetApplicationRegValue I will read the raw object first. If it is not null and not a string, I trace the value name, key.Name and key.GetValueKind(valueName), then return raw as string exactly as before. An expanded string value still comes back as a string, so it is not reported. A multi-string or DWORD value is reported. Using key.Name instead of regPath gives the full hive-qualified name and stays correct when a sub path is involved. The comment about missing and non-string values giving null remains true and gains a clause explaining the trace. In TrySetApplicationRegValue, the catch binds the exception and traces the value name and key.Name before returning false. The key is still inside its using block there, so Name is safe to read.

For an example, take manufacturer Maker and product App, with Number stored as a DWORD of 5. Today GetApplicationRegValue("Number") returns null and leaves nothing behind. Afterwards it still returns null, and a listener receives "RegistryHelper: value 'Number' under HKEY_CURRENT_USER\SOFTWARE\Maker\App is DWord, not a string; returning null". A second case: OpenSubKey throws a SecurityException for SOFTWARE\Maker\App, and then CreateSubKey also fails. Today the user sees only the "Could not create" box. Afterwards the same box appears, but the trace first records the open failure with its exception type, then the creation attempt, then the creation failure.

Edge cases are few. A missing value gives null from GetValue and is not traced, because that is the ordinary "not set yet" case and would flood the output. GetValueKind is called only when the value was just read, so it should not throw in practice. Tracing in GetRegistryPath itself would fire on every ApplicationRegistryPath access, so I leave that method alone. The path logged in OpenApplicationRegKey already shows its result.

A test can attach a listener and pin down three things. Reading a DWORD value still returns null while producing one warning that contains the value name. Opening a fresh key with OpenApplicationRegKey traces the creation line once and returns true. Reading a missing value returns null without any warning. The existing assertions on ApplicationRegistryPath, the read and write helpers and the sub key creation should all pass unchanged.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VdcCommon;
@@ -13,6 +14,15 @@
 public class RegistryHelper
 {
     public static string       regPath = "";
+
+    // Registry problems that do not reach the user as a message box are still written to the
+    // trace listeners, so that a silent null or false can be explained afterwards.
+    static void                TraceRegistry(string message, Exception ex = null)
+    {
+        if (ex != null)
+            message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        Trace.TraceWarning("RegistryHelper: " + message);
+    }
 
     public static string       GetRegistryPath(string exesPath = null)
     {
@@ -37,30 +47,36 @@
         string             p = regPath;
         if (subPath != null)
             p += "\\" + subPath;
-        // OpenSubKey returns null for a missing key; an exception only shows a box when
-        // bForceToOpen is set, and either way creation is tried next.
+        // OpenSubKey returns null for a missing key; an exception is always traced but only shows
+        // a box when bForceToOpen is set, and either way creation is tried next.
         try {
             bkey = rootKey.OpenSubKey(p, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
         catch (Exception ex)
         {
+            TraceRegistry("could not open HKCU\\" + p + " (64-bit view) for read-write, trying to create it", ex);
             if (bForceToOpen)
                 FlexibleMessageBoxNS.FlexibleMessageBox.Show("Could not open registry path '" + p + "' - you probably need to run ConfigSwitcher.exe\n" +
                     "Error: " + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         if (bkey == null)  {
+            Trace.TraceInformation("RegistryHelper: creating HKCU\\" + p + " (64-bit view)");
             try {
                 bkey = rootKey.CreateSubKey(p, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             catch (System.Exception ex) {
+                TraceRegistry("could not create HKCU\\" + p + " (64-bit view)", ex);
                 FlexibleMessageBoxNS.FlexibleMessageBox.Show("Could not create registry path '" + p + "': " + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
         }
         if (bkey == null)
+        {
+            TraceRegistry("CreateSubKey returned no key for HKCU\\" + p + " (64-bit view)");
             return false;
+        }
         // The key is set only on success; the caller then owns it and must dispose it.
         key = bkey;
         return true;
@@ -72,8 +88,12 @@
         if (!OpenApplicationRegKey(ref key, null, false))
             return null;
         using (key) {
-            // Missing values and values that are not strings both give null.
-            return key.GetValue(valueName) as string;
+            // Missing values and values that are not strings both give null; the latter is traced
+            // since it usually means the value was written with the wrong type.
+            object  raw = key.GetValue(valueName);
+            if (raw != null && !(raw is string))
+                TraceRegistry("value '" + valueName + "' under " + key.Name + " is " + key.GetValueKind(valueName) + ", not a string; returning null");
+            return raw as string;
         }
     }
 
@@ -87,8 +107,10 @@
                 key.SetValue(valueName, value);
                 return true;
             }
-            catch (Exception) {
-                // Any SetValue failure, such as denied access, gives false instead of throwing.
+            catch (Exception ex) {
+                // Any SetValue failure, such as denied access, gives false instead of throwing;
+                // the reason is traced so the false can be explained.
+                TraceRegistry("could not set value '" + valueName + "' under " + key.Name, ex);
                 return false;
             }
         }
